The LAN route tests repeat the same setup and assertion plumbing over and over, which makes the actual expectations hard to read. Two tests start a phone stand-in by hand, two construct the pairing engine with the same client name, and the pulling test spells out the same pair of write callbacks three times. Most refusal checks are a throws-assertion wrapped around a call, followed by reading one property, and the 5-second exchange timeout is written twice. The tests should state each expectation once and read as a list of outcomes, while checking exactly what they check today.

Each test in this class is meant to read as a short story about the LAN route: pair, pull, check, rediscover, refuse. Today the story is buried under repeated mechanics. The pairing test and the pin test both open with `await using var phone = new PhoneStandIn();` followed by `phone.Start(TestNetwork.Host);`. Both build a `PairingEngine` with a transport, a store and `ClientIdentity.Create("Test PC")`. The pulling test passes `(value, _) => Write(value), (value, _) => Write(value)` to `ReceiveClipboardAsync` three times in identical form. The refusal tests wrap a call in `Assert.ThrowsAsync<...>`, take the result and then read `.Code`, or `.Stage` and `.Delivery`, in eight places.

The cost is more than length. When the same lambda pair appears three times, a reader has to check all three to be sure one of them doesn't differ. For example, they need to confirm that the final pull, the one expected to return `ReceiveResult.NothingWaiting`, really uses the same callbacks as the first two. When a throws-assertion is nested inside `Assert.Equal` with a parenthesised `.Code` at the end, the expected code sits far from the call that produces it. That is the shape I want to straighten out.

I plan to add a few small private helpers at the bottom of the class and rewrite the call sites to use them. `StartPhoneAsync` creates and starts a stand-in. `NewEngine` takes a transport and a store and supplies the client identity. Three tiny functions each run a step, assert that it throws a particular exception, and return what the test inspects. For `TransportFailure` that is the `(Stage, Delivery)` tuple. For `PairingProtocolException` and `BridgeException` it is the `Code`. I also add a shared `ExchangeTimeout` of five seconds so the two raw exchanges in the pin test stop repeating `TimeSpan.FromSeconds(5)`.

Phone startup has one subtlety. In the current code the `await using` declaration comes before `Start`, so if `Start` throws, the stand-in is still disposed. A naive helper that creates the phone, starts it and returns it would lose that guarantee, because nothing owns the object until it is returned. The helper therefore catches a failed start, awaits `DisposeAsync` on the half-built phone and rethrows. Callers keep `await using var phone = await StartPhoneAsync();`, which mirrors the existing `PairedPhone.StartAsync()` style used by the other tests.

The throw helpers take a `Func<Task>` rather than concrete arguments. I considered helpers shaped around the exchange, taking an endpoint and a request, but the endpoint type is only reached through `phone.Endpoint` and a `with` expression. A lambda keeps each call site exactly as it is today: the fingerprint override, the stopped phone, `engine.CompleteAsync()`, and the oversized Korean string of length 1366. Every one of these was already passed to `Assert.ThrowsAsync` as a `Func<Task>`, so it converts the same way. The `Code` helpers return `string`. Both `PairingError.NumberMismatch` and the literal `"PAIRING_PENDING"` are compared with `Assert.Equal` against the same property, so that property is a string.

For the pulling test, I think a local `Pull()` function inside the test is better than a class-level helper, because it needs to capture the local `Write` that asserts `paired.Phone.HasClip` before recording the clip. It is written as `async Task<ReceiveResult> Pull() => await ...`. That way it works whether the bridge hands back a `Task` or a `ValueTask`, and the result is still compared with `Assert.Same` against `ReceiveResult.NothingWaiting`. The three pulls then become `await Pull()`, and it is obvious they are identical. I leave the rediscovery test alone. Its discard callbacks appear once per call against two different methods, so a helper there would add indirection without removing real repetition.

No check may become weaker. In the pin test the first exchange with a fingerprint of 64 zeros still has to produce `(TransportStage.CertificatePin, TransportDelivery.NotSent)`, followed by `Assert.Equal(0, phone.Requests)`. After `phone.Stop()`, the exchange still has to produce `(TransportStage.TcpConnect, TransportDelivery.NotSent)`. The helper returns exactly the tuple that the test built by hand before, so the comparison is the same value comparison. In the bad-clips test, `SendTextAsync("")` still has to throw a `BridgeException` whose code is `"CLIPBOARD_EMPTY"`. The tampered image still has to yield `"PHONE_CLIPBOARD_INVALID_RESPONSE"`, then `writes` must be 0 and `HasClip` must be true, in that order.

Assertion order matters because some checks depend on state left by earlier steps. `Assert.Null(phone.Token)` must come after the pending completion, and `Assert.Empty(paired.Phone.ReceivedTexts)` after the unauthorized send. I keep every assertion in its current place. The only change is that the throwing call moves inside a helper on the same line.

Take the wrong-number case as an example. With a connection number of `"12345678"`, `wrong` is `"12345679"`. Today the line awaits the throws-assertion, reads `.Code` and compares it with `PairingError.NumberMismatch`. Afterwards `PairingCodeAsync(() => engine.JoinAsync(wrong, phone.Endpoint))` awaits the same assertion and returns the same `Code`, which is compared with the same constant. If `JoinAsync` does not throw, xUnit's `ThrowsAsync` fails inside the helper exactly as it would have failed inline. For the oversized text, `new string('가', 1366)` still leads to `"CLIPBOARD_TOO_LARGE"`, and `paired.Phone.Requests` is still compared with `before` right after the two local refusals.

The comments stay accurate. I add one comment above `Pull()` and one above the helpers, including a note on why the phone is disposed when startup fails. None of the test names, the class name or anything outside the class changes, so nothing else in the program is affected.

@@ -22,10 +22,9 @@
     [Fact]
     public async Task Pairing_joins_with_the_number_polls_until_the_phone_approves_and_keeps_the_token()
     {
-        await using var phone = new PhoneStandIn();
-        phone.Start(TestNetwork.Host);
+        await using var phone = await StartPhoneAsync();
         var store = new MemoryPairingStore();
-        var engine = new PairingEngine(new TlsTransport(AddressPolicy.PrivateLanOnly), store, ClientIdentity.Create("Test PC"));
+        var engine = NewEngine(new TlsTransport(AddressPolicy.PrivateLanOnly), store);
         var time = new ManualTime(DateTimeOffset.UtcNow);
         var progress = new PairingProgress(time);
 
@@ -80,18 +79,22 @@
             return Task.CompletedTask;
         }
 
+        // Every pull hands both the text and the image callback to Write, so each kind of clip
+        // goes through the same check.
+        async Task<ReceiveResult> Pull() => await paired.Bridge.ReceiveClipboardAsync((value, _) => Write(value), (value, _) => Write(value));
+
         paired.Phone.OfferText("from the phone");
-        var text = await paired.Bridge.ReceiveClipboardAsync((value, _) => Write(value), (value, _) => Write(value));
+        var text = await Pull();
         var png = ClipboardRulesTests.Png(2, 2, 100);
         paired.Phone.OfferImage(png);
-        var image = await paired.Bridge.ReceiveClipboardAsync((value, _) => Write(value), (value, _) => Write(value));
+        var image = await Pull();
 
         Assert.Equal("clipboard_written", text.Status);
         Assert.Equal("clipboard_written", image.Status);
         Assert.Equal(["from the phone", png], written);
         Assert.False(paired.Phone.HasClip);
         // Once the clip is released, a further pull returns the shared NothingWaiting instance.
-        Assert.Same(ReceiveResult.NothingWaiting, await paired.Bridge.ReceiveClipboardAsync((value, _) => Write(value), (value, _) => Write(value)));
+        Assert.Same(ReceiveResult.NothingWaiting, await Pull());
     }
 
     [Fact]
@@ -147,32 +150,29 @@
     [Fact]
     public async Task The_pin_refused_connections_and_pairing_steps_fail_before_anything_is_taken()
     {
-        await using var phone = new PhoneStandIn();
-        phone.Start(TestNetwork.Host);
+        await using var phone = await StartPhoneAsync();
         var transport = new TlsTransport(AddressPolicy.PrivateLanOnly);
         var request = new JsonObject { ["version"] = 3, ["kind"] = "pair_info", ["operation_id"] = Guid.NewGuid().ToString("D") };
 
         // A pinned fingerprint that isn't the phone's fails at CertificatePin with NotSent, and
         // the phone counts no request.
-        var pin = await Assert.ThrowsAsync<TransportFailure>(() => transport.ExchangeAsync(phone.Endpoint with { Fingerprint = new string('0', 64) }, request, TimeSpan.FromSeconds(5)));
-        Assert.Equal((TransportStage.CertificatePin, TransportDelivery.NotSent), (pin.Stage, pin.Delivery));
+        Assert.Equal((TransportStage.CertificatePin, TransportDelivery.NotSent), await TransportFailureAsync(() => transport.ExchangeAsync(phone.Endpoint with { Fingerprint = new string('0', 64) }, request, ExchangeTimeout)));
         Assert.Equal(0, phone.Requests);
 
-        var engine = new PairingEngine(transport, new MemoryPairingStore(), ClientIdentity.Create("Test PC"));
+        var engine = NewEngine(transport, new MemoryPairingStore());
         // The wrong number is the right one plus one, wrapped to eight digits, so 99999999 becomes
         // 00000000.
         var wrong = ((int.Parse(phone.ConnectionNumber) + 1) % 100_000_000).ToString("D8");
-        Assert.Equal(PairingError.NumberMismatch, (await Assert.ThrowsAsync<PairingProtocolException>(() => engine.JoinAsync(wrong, phone.Endpoint))).Code);
+        Assert.Equal(PairingError.NumberMismatch, await PairingCodeAsync(() => engine.JoinAsync(wrong, phone.Endpoint)));
         await engine.JoinAsync(phone.ConnectionNumber, phone.Endpoint, replaceExisting: true);
         // Completing before the phone approves fails with PAIRING_PENDING, and the phone issues no
         // token.
-        Assert.Equal("PAIRING_PENDING", (await Assert.ThrowsAsync<PairingProtocolException>(() => engine.CompleteAsync())).Code);
+        Assert.Equal("PAIRING_PENDING", await PairingCodeAsync(() => engine.CompleteAsync()));
         Assert.Null(phone.Token);
 
         phone.Stop();
-        var refused = await Assert.ThrowsAsync<TransportFailure>(() => transport.ExchangeAsync(phone.Endpoint, request, TimeSpan.FromSeconds(5)));
         // With the phone stopped, the failure is at TcpConnect and nothing was sent.
-        Assert.Equal((TransportStage.TcpConnect, TransportDelivery.NotSent), (refused.Stage, refused.Delivery));
+        Assert.Equal((TransportStage.TcpConnect, TransportDelivery.NotSent), await TransportFailureAsync(() => transport.ExchangeAsync(phone.Endpoint, request, ExchangeTimeout)));
     }
 
     [Fact]
@@ -183,8 +183,8 @@
 
         // Oversized and empty text are refused locally. Requests is unchanged, so neither reached
         // the phone.
-        Assert.Equal("CLIPBOARD_TOO_LARGE", (await Assert.ThrowsAsync<BridgeException>(() => paired.Bridge.SendTextAsync(new string('가', 1366)))).Code);
-        Assert.Equal("CLIPBOARD_EMPTY", (await Assert.ThrowsAsync<BridgeException>(() => paired.Bridge.SendTextAsync(""))).Code);
+        Assert.Equal("CLIPBOARD_TOO_LARGE", await BridgeCodeAsync(() => paired.Bridge.SendTextAsync(new string('가', 1366))));
+        Assert.Equal("CLIPBOARD_EMPTY", await BridgeCodeAsync(() => paired.Bridge.SendTextAsync("")));
         Assert.Equal(before, paired.Phone.Requests);
 
         // The tampered image is refused before either write callback runs, and the phone keeps the
@@ -192,14 +192,48 @@
         paired.Phone.TamperImages = true;
         paired.Phone.OfferImage(ClipboardRulesTests.Png(2, 2, 50));
         var writes = 0;
-        var tampered = await Assert.ThrowsAsync<BridgeException>(() => paired.Bridge.ReceiveClipboardAsync((_, _) => Task.FromResult(writes++), (_, _) => Task.FromResult(writes++)));
-        Assert.Equal("PHONE_CLIPBOARD_INVALID_RESPONSE", tampered.Code);
+        Assert.Equal("PHONE_CLIPBOARD_INVALID_RESPONSE", await BridgeCodeAsync(() => paired.Bridge.ReceiveClipboardAsync((_, _) => Task.FromResult(writes++), (_, _) => Task.FromResult(writes++))));
         Assert.Equal(0, writes);
         Assert.True(paired.Phone.HasClip);
 
         // Replacing the stored token makes the phone refuse the send, and it records no text.
         paired.Store.SavePairing(paired.Store.LoadPairing()! with { Token = new string('1', 64) });
-        Assert.Equal("RECEIVER_UNAUTHORIZED", (await Assert.ThrowsAsync<BridgeException>(() => paired.Bridge.SendTextAsync("hello"))).Code);
+        Assert.Equal("RECEIVER_UNAUTHORIZED", await BridgeCodeAsync(() => paired.Bridge.SendTextAsync("hello")));
         Assert.Empty(paired.Phone.ReceivedTexts);
     }
+
+    private static readonly TimeSpan ExchangeTimeout = TimeSpan.FromSeconds(5);
+
+    // Starts a phone on the test network. If it cannot start, it is disposed before the failure
+    // is rethrown, just as an `await using` declared before Start would have done.
+    private static async Task<PhoneStandIn> StartPhoneAsync()
+    {
+        var phone = new PhoneStandIn();
+        try
+        {
+            phone.Start(TestNetwork.Host);
+            return phone;
+        }
+        catch
+        {
+            await phone.DisposeAsync();
+            throw;
+        }
+    }
+
+    private static PairingEngine NewEngine(TlsTransport transport, MemoryPairingStore store) =>
+        new(transport, store, ClientIdentity.Create("Test PC"));
+
+    // Each helper asserts that the step throws the named failure and returns what the tests compare.
+    private static async Task<(TransportStage, TransportDelivery)> TransportFailureAsync(Func<Task> exchange)
+    {
+        var failure = await Assert.ThrowsAsync<TransportFailure>(exchange);
+        return (failure.Stage, failure.Delivery);
+    }
+
+    private static async Task<string> PairingCodeAsync(Func<Task> step) =>
+        (await Assert.ThrowsAsync<PairingProtocolException>(step)).Code;
+
+    private static async Task<string> BridgeCodeAsync(Func<Task> step) =>
+        (await Assert.ThrowsAsync<BridgeException>(step)).Code;
 }
